The position prediction for network players is hard to follow. One method pushes the prediction body, caps its speed and drags the visible player towards it. The handling of a received position buries its latency arithmetic between branches, and the code that turns a received angle into an aim direction is written out twice. Tidy this up so that each step of prediction can be read and adjusted separately and each rule is stated once. This is purely a cleanup: movement, smoothing, speed limits, aiming and the methods the network code calls must all behave exactly as they do today.

ApplyNetworkPrediction does three separate jobs under one name. It applies the player's last applied force to the prediction body, it limits that body's velocity, and it then measures how far the player's own body has drifted from the prediction and closes the gap. Only the last job needs dt, yet the signature suggests the whole method is time dependent. Anyone tuning the smoothing has to read past the speed limit first, and the long comment in the middle is really the description of a method that does not exist yet.

I want those three jobs to be three private methods, with Update calling them in the order in which they happen now. The guard there, IsActivated and IsAlive together, stays wrapped around all three, so a dead or inactive player still gets no prediction work. I could keep ApplyNetworkPrediction as a thin method that forwards to the three, but Update does nothing else inside that guard, so an extra layer would only hide the sequence I am trying to expose.

The order deserves care even in a cleanup. The force goes on first, the limit is applied to the velocity the body has at that moment, and only then is the distance to the player measured. Whether applying a force changes LinearVelocity at once or only at the next physics step is the library's business, and I do not need to settle it as long as the calls keep their sequence. For that reason I am not tempted to reorder them into something that merely looks more natural.

The speed limit is two nested conditions: MaxSpeed must be above zero, and then the velocity's length must be above MaxSpeed. Nothing sits between the two except the computation of the length, so they collapse into one condition. The only difference is that the length is now computed even when there is no limit, which has no side effect I would expect to matter. I also rename the local from velocity to speed, since it holds a length and not a vector.

Take a MaxSpeed of 10 and a prediction body moving at (9, 12). Today the length is 15, both conditions hold, the velocity is multiplied by 10/15 and becomes (6, 8) up to rounding. With the joined condition the same multiplication runs and gives the same (6, 8). At a length of exactly 10 neither form touches the velocity, because the comparison is strict. With MaxSpeed at 0 both forms leave (9, 12) alone, which is worth saying in the method's summary because a zero limit could easily be read as standing still.

In the smoothing step the variable diff changes meaning halfway. It starts as the offset from the player to the prediction body, and after being divided by dist it is a unit direction, still called diff. I give the second meaning its own local, direction, so the step reads as position plus direction times speed times dt. For an offset of (0.3, 0.4) the distance is 0.5 and the direction is (0.6, 0.8) either way, assuming that distance falls in the band that is smoothed.

It is tempting to flip the smoothing into an early return for small distances. I decide against that. The present chain only moves the player when a greater-than comparison succeeds, so a distance that is not a number moves nothing. An early return on less-than-or-equal would let such a value fall through to the smoothing branch and write a broken position onto the player. Keeping the comparisons as they stand avoids that trap, and the chain is already short once it has a method of its own.

The received position handling has a different problem. The branch for a moving player works out a start-up correction, explains it in two comments placed around it, and then combines latency, speed and that correction in a single expression. The decision being made is simple: moving players are extrapolated, stopped ones have leftover velocity cleared. I move the arithmetic into a method that returns the travel since the position was sent, so the branch says only that this travel is added to the received position.

The same place asks twice whether a vector is more than zero, once for the predicted movement and once for the prediction body's velocity, both by comparing LengthSquared with float.Epsilon. I give that test one small static helper. I keep the strict comparison with float.Epsilon and do not swap in an equality check against Vector2.Zero, since the two could disagree for extremely small values and for values that are not numbers, and a cleanup is no place to find out whether that matters.

For a worked case, let MaxSpeed be 10, the predicted movement (10, 0), the received position (5, 0) and the latency 0.2 seconds. The correction is 10 times ACCEL_TIME minus ACCEL_DIST; call it c. Today the predicted position is 5 + 2 - c on the x axis and 0 on the y axis. The new method returns (2 - c, 0), and adding it to (5, 0) gives the same point. A latency of -0.2 also gives that point, because the absolute value is still taken.

The case that needs most attention is zero movement. Normalising a zero vector yields values that are not numbers, so the new travel method is only safe when its caller has already ruled that out. The only call sits inside the branch that does so. I state that requirement in the method's summary instead of adding a second check there, because a duplicate guard would muddy the very rule I am trying to state once. The else branch still clears leftover velocity before the position is written, and lastPredictedPosition is still read back from the body afterwards.

On the aiming side, NetworkAngleUpdate stores an angle and derives AimDirection from it through VectorUtils.GetDirectionFromAngle, and the branch of the aiming update that has an angle repeats the same pair of assignments. If one were changed and the other forgotten, the direction a player appears to aim in would depend on which message arrived last. One private method now holds the pair. It still reads the angle back from inputState for the conversion, as both copies do today. The case without an angle keeps its own branch.

It would be possible to have the aiming update call NetworkAngleUpdate directly and skip the extra method. I prefer not to, because that one is an entry point for received messages, and anything later added to it for a plain angle message would silently leak into aiming updates. The network code calls NetworkAngleUpdate with an angle and NetworkPlayerPosition with a latency and a position by reference, and those signatures are untouched, so no caller has to change.

If tests are written around this, they should pin results and not structure. Useful ones are the (9, 12) velocity scaled at a limit of 10 and left alone at a limit of 0, equal predicted positions for latencies of 0.2 and -0.2, and a stationary player whose prediction body lands exactly on the received position with its velocity cleared. An angle sent through either aiming route should also give the same AimAngle and AimDirection. All of these should hold equally before and after the change, which is the whole point of it.

@@ -67,26 +67,35 @@
             predictionBody.ResetDynamics();
         }
 
-        private void ApplyNetworkPrediction(float dt)
-        {
-            //apply last applied force to the prediction body
+        /// <summary>
+        /// Applies the player's last applied force to the prediction body
+        /// </summary>
+        private void ApplyPredictionForce()
+        {
             predictionBody.ApplyForce(player.GetLastAppliedForce());
-
-            //limit network predicted body's max velocity
-            if (player.MaxSpeed > 0.0f)
-            {
-                float velocity = predictionBody.LinearVelocity.Length();
-
-                if (velocity > player.MaxSpeed)
-                {
-                    // The velocity is scaled rather than clamped per axis, which keeps its
-                    // direction the same.
-                    predictionBody.LinearVelocity *= player.MaxSpeed / velocity;
-                }
-            }
-
-            //visually move towards prediction body (divergence of the authoritative body and the prediction body might not otherwise be visually correctable i.e if the prediction body is in a wall)
-
+        }
+
+        /// <summary>
+        /// Limits the prediction body to the player's max speed. A max speed of zero or less means no limit.
+        /// </summary>
+        private void LimitPredictionSpeed()
+        {
+            float speed = predictionBody.LinearVelocity.Length();
+
+            if (player.MaxSpeed > 0.0f && speed > player.MaxSpeed)
+            {
+                // The velocity is scaled rather than clamped per axis, which keeps its
+                // direction the same.
+                predictionBody.LinearVelocity *= player.MaxSpeed / speed;
+            }
+        }
+
+        /// <summary>
+        /// Visually moves the player towards the prediction body. Divergence of the authoritative body and the
+        /// prediction body might not otherwise be visually correctable, i.e. if the prediction body is in a wall.
+        /// </summary>
+        private void MoveTowardsPrediction(float dt)
+        {
             Vector2 diff = predictionBody.Position - player.body.Position;
             float dist = diff.Length();
             if (dist > SMOOTHING_DIST_MAX)
@@ -96,10 +105,10 @@
             }
             else if (dist > SMOOTHING_DIST_MIN)
             {
-                diff /= dist;
+                Vector2 direction = diff / dist;
                 // This is a fixed-speed step, not a lerp; at 60 fps each frame moves 2/60 ≈ 0.033
                 // units.
-                player.SetPosition(player.body.Position + diff * SMOOTHING_SPEED * dt);
+                player.SetPosition(player.body.Position + direction * SMOOTHING_SPEED * dt);
             }
         }
 
@@ -109,17 +118,11 @@
             Vector2 predictMove = player.MaxSpeed * player.inputState.MoveAmount * player.inputState.MoveDirectionDiscrete;
             Vector2 predictedPos = pos;
 
-
-            if (predictMove.LengthSquared() > float.Epsilon)
-            {
-                //we subtract this position from the player's last known position. However, this doesn't fully account for acelleration being from a dead stop
-                float subAcelPos = (player.MaxSpeed * ACCEL_TIME) - ACCEL_DIST;
-                // The received position is pushed forward by latency times speed, minus the ground
-                // lost while accelerating; Abs guards against a negative timestamp from clock
-                // skew.
-                predictedPos += (predictMove * Math.Abs(secondsSinceSent)) - (Vector2.Normalize(predictMove) * subAcelPos);
-            }
-            else if (predictionBody.LinearVelocity.LengthSquared() > float.Epsilon)
+            if (IsNonZero(predictMove))
+            {
+                predictedPos += GetTravelSinceSent(predictMove, secondsSinceSent);
+            }
+            else if (IsNonZero(predictionBody.LinearVelocity))
             {
                 //is our player going to stop in a little bit? Try to account for it
                 predictionBody.LinearVelocity = Vector2.Zero;
@@ -128,7 +131,32 @@
             lastPredictedPosition = predictionBody.Position;
         }
 
+        /// <summary>
+        /// Gets how far a player moving at the given velocity has travelled since its position was sent: latency
+        /// times speed, minus the ground lost while accelerating. The velocity must not be zero.
+        /// </summary>
+        private Vector2 GetTravelSinceSent(Vector2 predictMove, float secondsSinceSent)
+        {
+            //this doesn't fully account for acceleration being from a dead stop
+            float accelLoss = (player.MaxSpeed * ACCEL_TIME) - ACCEL_DIST;
+            // Abs guards against a negative timestamp from clock skew.
+            return (predictMove * Math.Abs(secondsSinceSent)) - (Vector2.Normalize(predictMove) * accelLoss);
+        }
+
+        private static bool IsNonZero(Vector2 vector)
+        {
+            return vector.LengthSquared() > float.Epsilon;
+        }
+
         public void NetworkAngleUpdate(float angle)
+        {
+            SetNetworkAimAngle(angle);
+        }
+
+        /// <summary>
+        /// Stores a received aim angle and keeps the aim direction in step with it
+        /// </summary>
+        private void SetNetworkAimAngle(float angle)
         {
             player.inputState.AimAngle = angle;
             player.inputState.AimDirection = VectorUtils.GetDirectionFromAngle(player.inputState.AimAngle);
@@ -139,8 +167,7 @@
             player.inputState.IsAiming = angle.HasValue;
             if (player.inputState.IsAiming)
             {
-                player.inputState.AimAngle = angle.Value;
-                player.inputState.AimDirection = VectorUtils.GetDirectionFromAngle(player.inputState.AimAngle);
+                SetNetworkAimAngle(angle.Value);
             }
             else
             {
@@ -167,7 +194,9 @@
         {
             if (player.IsActivated && player.IsAlive)
             {
-                ApplyNetworkPrediction(dt);
+                ApplyPredictionForce();
+                LimitPredictionSpeed();
+                MoveTowardsPrediction(dt);
             }
         }
     }
